The after-run tests check that the settlement stores the run's score as the best, but only when nothing better has been saved before. Nothing checks the other direction. A run that scores less than an older best must leave that best alone, both in the save and on the menu after a restart. Overwriting a player's record with a weaker run is a serious regression, and today it would go unnoticed. I want the settlement covered for a saved best that the run beats and for one it does not, with the same close-and-restart path the existing test uses.

The settlement test works like this. It runs to death with no pills, reads `SEHGameData.Instance.pScore`, closes the revive panel, and then checks, among its coin and mission assertions, that the saved `pHighestScore` equals the run's score and that after a restart the menu shows that score. The edit lambda never sets `pHighestScore`, so the run probably starts from a fresh, empty best. Under that setup, a settlement that always writes the run's score passes just as well as one that keeps the higher value. The test name says "keeps the best", but nothing pins down the keeping half.

To cover it, the test has to start from a saved best and compare it against the run. The edit lambda passed to `RunToDeath` is the natural place for that, because the other fields of the save are already seeded there: `pRevivePillCount`, `pCoin` and the mission fields. Setting `p.pHighestScore` there needs no new plumbing.

There are two interesting starting values. One is a low old best that any real run beats. The other is a high old best that no run of a couple of seconds can reach. Both go through the same steps and differ only in the expected number, so an xUnit theory with two inline values fits better than two near-identical facts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. I use 1 and 10000000 as the two values. The expected best is `System.Math.Max(oldBest, score)`. I spell out `System.Math` because the file already writes `System.Action` fully qualified rather than importing `System`. For example, if the run scores 420, then oldBest 1 expects 420 on disk and on the menu, and oldBest 10000000 expects 10000000 in both places. Today only the first of those situations is exercised at all, and only implicitly.

I assert on the disk value through `LoadSaved()`, as the existing test does. I also assert on the menu after a restart, because the restart reloads from the save and shows what a player would see. To do that, the new theory needs the same sequence the existing test ends with. It closes the settlement, closes the gift offer that the code opens, checks that the state is `GSMain`, restarts, waits, clicks past `SEHAwaitPanel/Btn`, and waits again. Copying those five lines into the theory would leave two copies to drift apart. So I move the sequence into a helper next to `RunToDeath`, named `CloseSettlementAndRestart`, and the existing test calls it. The `GSMain` type check moves into the helper and still runs in both tests, so no existing check is dropped. The existing comment about the offer and the menu stays at the call site. The comment that the restart reloads from disk moves into the helper and is reworded to cover whatever the menu shows afterwards, not only the best score.

The tutorial test also restarts and walks past the await panel with the same `Restart()` and `Do("wait 1", "click SEHAwaitPanel/Btn", "wait 2")` pair. It does not go through the settlement, so it cannot use the closing helper. I split the restart part into its own small helper, `RestartToMenu`, which the closing helper calls and the tutorial uses directly. That keeps the three copies of the await-panel walk in one place, and it is the same sequence the new theory depends on. The tutorial's `Player.Save()` call and its comment about quitting before the settlement stay where they are.

The theory keeps the revive panel out of the way by seeding `pRevivePillCount = 0`, as the settlement test does. Then "BtnClose" on the revive panel leads straight to the settlement, which the no-pill test already shows. I deliberately leave the mission fields unset. The theory is about the best score, and the mission outcome is already covered by the existing test. Seeding them would couple the new cases to behaviour they do not mean to check.

One edge case matters. The run's score is read as `(int)SEHGameData.Instance.pScore` before the revive panel closes, exactly as the existing test reads it. If the settlement rounds the stored best differently, both tests would notice it in the same way, so they stay consistent. If a run happened to score exactly 1, then `Math.Max` still gives 1, and the case degenerates harmlessly instead of failing for the wrong reason.

For the menu check I use the same `Text "<n>"` pattern that the existing test uses for the best score. With the high old best, that expects `Text "10000000"`. I do not add a negative check that the run's own score is absent from the screen. Other text elements could plausibly show the same number, and that would make the test flaky without proving anything about the best.

What the new cases pin down is this: after a settled run, the saved and displayed best equals the larger of the seeded best and the run's score, for a best below the run and for one far above it. The existing settlement test keeps its coin, mission and best-score assertions unchanged and now reaches the menu through the shared helper. The tutorial test behaves as before.

@@ -9,6 +9,23 @@
         StartRun(edit);
         Do("wait 2.3");
         KeepToTheLeftLaneUntilHit();
+    }
+
+    /// <summary>Restarts the game from the save and walks past the await panel to the menu.</summary>
+    void RestartToMenu()
+    {
+        Restart();
+        Do("wait 1", "click SEHAwaitPanel/Btn", "wait 2");
+    }
+
+    /// <summary>Closes the settlement and the offer the code opens there, checks that the menu is back,
+    /// then restarts to the menu.</summary>
+    void CloseSettlementAndRestart()
+    {
+        Do("click SEHSettlementPanel/BGFrame/BtnClose", "click SEHGiftPanel/Panel/Gifts/Case/CloseButton", "wait 2");
+        Assert.IsType<GSMain>(GameStateManager.Instance.pCurrentGS);
+        // Restart reloads from the save, so what the menu shows after it must come from disk.
+        RestartToMenu();
     }
 
     [Fact]
@@ -76,12 +93,25 @@
         Assert.Equal(MissionType.NoFinsh, saved.pMission2);
 
         // Close: the offer the code opens, then the menu, which shows the best after a restart too
-        Do("click SEHSettlementPanel/BGFrame/BtnClose", "click SEHGiftPanel/Panel/Gifts/Case/CloseButton", "wait 2");
-        Assert.IsType<GSMain>(GameStateManager.Instance.pCurrentGS);
-        // Restart reloads from the save, so the best score shown must come from disk.
-        Restart();
-        Do("wait 1", "click SEHAwaitPanel/Btn", "wait 2");
+        CloseSettlementAndRestart();
         Assert.Contains("Text \"" + score + "\"", Screen);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10000000)]
+    public void SettlementKeepsTheHigherOfTheSavedBestAndTheRun(int oldBest)
+    {
+        RunToDeath(p => { p.pRevivePillCount = 0; p.pHighestScore = oldBest; });
+        int score = (int)SEHGameData.Instance.pScore;
+        // A low saved best is beaten by the run; a high one is out of reach and must survive it.
+        int best = System.Math.Max(oldBest, score);
+        Do("click SEHRevivePanel/mianban/BtnClose", "wait 5");
+
+        Assert.Equal(best, LoadSaved().pHighestScore);
+
+        CloseSettlementAndRestart();
+        Assert.Contains("Text \"" + best + "\"", Screen);
     }
 
     [Fact]
@@ -111,8 +141,7 @@
 
         // quit before the settlement: the next start begins the tutorial again with a pill
         Player.Save();
-        Restart();
-        Do("wait 1", "click SEHAwaitPanel/Btn", "wait 2");
+        RestartToMenu();
         Assert.Equal(0, LoadSaved().pGuideID);
         Assert.Equal(1, LoadSaved().pRevivePillCount);
         Assert.Contains("欢迎来到奔跑吧赛尔", Screen);
